The folder fields on the database location page accept only literal paths. A user who types an environment-variable path such as %ProgramData%\EEM\Data is asked whether to create it. Answering Yes creates a folder literally named %ProgramData% under the installer's working directory, and the unexpanded text is what the install uses. A plain relative entry like "Data" is treated the same way.

The page should expand environment variables in these fields and show the real path back to the user. The browse dialog should open at that expanded location. Paths that are still not absolute after expansion should be rejected with the usual invalid-directory hint rather than created somewhere unexpected.

Today the page validates each folder by passing the raw text box contents to VerifyInputValue. That method only distinguishes null or empty input from everything else. Anything non-empty goes straight to Directory.Exists. If that returns false, the user is asked through the "FolderNotExistCreate" message whether to create the folder, and Directory.CreateDirectory is called with the same raw string. Nothing ever interprets the text as anything other than a literal path.

Two kinds of input suffer from this. The first is environment-variable paths, which administrators commonly type for data locations. The second is relative paths.

Take "%ProgramData%\EEM\Data". Directory.Exists resolves it against the current working directory and finds nothing. The prompt then shows the unexpanded text, and a Yes creates a directory chain starting with a folder literally called "%ProgramData%" next to wherever the installer was started. The method then returns true. The bound property keeps the unexpanded string, so whatever consumes GlobalDataFileLocation later gets a path that does not mean what the user intended.

A relative entry like "Data" behaves the same way minus the percent signs: after the prompt it is created under the working directory and accepted. The defaults computed in Page_Initialized are built with Path.Combine on GlobalProgramFileFolder when no location has been set yet, so user-typed input is what runs into this. But nothing stops a user from typing it.

The feature I want is twofold. Expand environment variables wherever the page interprets folder text, and require the result to be an absolute path before it can be checked for existence or created.

For the check itself, I am changing VerifyInputValue internally rather than its signature. It is public and takes a string plus the button that carries the hint, and other code may call it that way. Inside, the string is expanded first, using Environment.ExpandEnvironmentVariables followed by a Trim. The expanded form is then used for the empty test, the new absolute-path test, both Directory.Exists calls, the creation and the prompt text. The prompt therefore names the real location the user is agreeing to create, which is a visible difference but exactly the point.

The trim also tidies a small oddity. Input made only of blanks used to slip past the empty test and reach the creation prompt; a Yes then called CreateDirectory, which throws, and the catch showed "PleaseInputValidDir". Now such input is caught by the empty test and shows the same hint without a creation prompt first.

Deciding what counts as absolute needs more than Path.IsPathRooted, because on Windows that is also true for "\Data" and "C:Data". Both still depend on the current drive or the per-drive current directory. So the helper takes Path.GetPathRoot and accepts either a UNC root (starting with two slashes of either kind) or a drive root of at least three characters with a colon in position 1 and a separator in position 2. Anything else fails with the existing "PleaseInputValidDir" tooltip on the associated button, shown for 3 seconds on the right as the other failure tooltips are. I considered reusing "DirectoryInvalid", but that message currently means "creation did not produce a folder". A new localization key would need resources this page does not own. Invalid path characters make IsPathRooted throw, which lands in the existing catch and gives the same hint as before.

Expanding only inside VerifyInputValue is not enough, because the bound properties would still hold "%ProgramData%\...". So the page-level validation chain goes through a small per-field helper. It expands the text box contents, writes the expanded value back when it differs, and then calls VerifyInputValue on the box's text. The comment in GetDirectoryDlg already relies on Text writes updating the bound property because the binding triggers on PropertyChanged, so writing back is enough to carry the real path into GlobalPropertyStore. The chain keeps its order and its stop-at-first-failure behaviour, so at most one prompt or tooltip still appears per Next attempt. The write-back happens even if that field then fails validation. That is fine: the user sees what the variable resolved to, which makes the failure easier to understand.

The browse button is the remaining place that reads the text. When the box is non-empty, GetDirectoryDlg currently hands the raw text to SelectedPath, and the dialog cannot open at "%ProgramData%\EEM\Data". Passing the expanded text lets it start where the user expects. The condition that chooses between SelectedPath and the desktop root stays as it is, and what gets written back after OK is still the dialog's own literal selection.

On edge cases: ExpandEnvironmentVariables leaves unknown variables untouched. "%NOSUCH%\Data" is therefore not rooted and is rejected, which is the right outcome. "C:\%NOSUCH%\Data", however, is rooted and would still be offered for creation literally. Percent signs are legal in folder names, so I leave that alone rather than guess. Null input keeps the expansion helper returning null, which the empty test handles as before. The validFolders field still records only the last folder checked. The doc comment on VerifyInputValue gains a note that variables are expanded and relative paths refused, so it describes the new contract.

Concretely, with ProgramData set to C:\ProgramData, "%ProgramData%\EEM\Data" today prompts to create a relative "%ProgramData%\EEM\Data" and stores it unexpanded. Afterwards the box shows "C:\ProgramData\EEM\Data", the existence check and any prompt use that path, and the property holds it. For "Data", today a folder is created under the working directory and the page advances. Afterwards the button shows "PleaseInputValidDir" and the page stays put.

A test should pin down a few things. A variable path must be expanded into the text box before validation. Relative, root-relative ("\x") and drive-relative ("C:x") inputs must be refused without any MessageBox. UNC and ordinary drive paths must still go through the existing create prompt. Blank input must keep producing the invalid-directory hint.

@@ -99,7 +99,8 @@
 			// A non-empty text box opens the dialog at that path; otherwise browsing starts at the
 			// desktop.
 			if(initDir.Text != string.Empty) {
-				folderBrowserDlg.SelectedPath = initDir.Text;
+				// Environment variables are expanded so the dialog can open at the real location.
+				folderBrowserDlg.SelectedPath = ExpandFolder(initDir.Text);
 			}
 			else {
 				folderBrowserDlg.RootFolder = System.Environment.SpecialFolder.Desktop;
@@ -126,6 +127,8 @@
 
 		/// <summary>
 		/// Check if the path and selected folder is valid.
+		/// Environment variables in the folder are expanded first, and paths that are still not
+		/// absolute afterwards are refused instead of being created under the working directory.
 		/// </summary>
 		/// <param name="folder">Selected folder</param>
 		/// <param name="assocBtn">Button the validation tooltip is shown on</param>
@@ -135,24 +138,34 @@
 			var globalPropStore = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
 
 			try {
+				// Environment variables are expanded and surrounding blanks dropped before any
+				// check, so input made only of blanks counts as empty.
+				string expandedFolder = ExpandFolder(folder);
 				// Null or empty input fails without prompting; a tooltip is shown on the button
 				// for three seconds.
-				if(string.IsNullOrEmpty(folder)) {
+				if(string.IsNullOrEmpty(expandedFolder)) {
 					ret = false;
 					ToolTipFunctions.ShowToolTipsOnDemand(assocBtn ,
 						LocalizationString.GetGeneralString("PleaseInputValidDir") , 3 , "Right");
 
 				}
+				else if(!IsAbsoluteFolder(expandedFolder)) {
+					// Relative and drive-relative paths would resolve against the installer's
+					// current directory, so they fail without offering to create them.
+					ret = false;
+					ToolTipFunctions.ShowToolTipsOnDemand(assocBtn ,
+						LocalizationString.GetGeneralString("PleaseInputValidDir") , 3 , "Right");
+				}
 				else {
 					// A missing folder is created only if the user answers Yes; No fails
-					// validation without a tooltip.
-					if(!Directory.Exists(folder)) {
-						if(MessageBox.Show(LocalizationString.GetGeneralString("FolderNotExistCreate" , folder) ,
+					// validation without a tooltip. The prompt names the expanded path.
+					if(!Directory.Exists(expandedFolder)) {
+						if(MessageBox.Show(LocalizationString.GetGeneralString("FolderNotExistCreate" , expandedFolder) ,
 							globalPropStore.GlobalBrandProductTitle , MessageBoxButton.YesNo , MessageBoxImage.Question) == MessageBoxResult.Yes) {
-							Directory.CreateDirectory(folder);
+							Directory.CreateDirectory(expandedFolder);
 							// Existence is checked again after creation, and a failure here shows
 							// a different message than empty input.
-							if(!Directory.Exists(folder)) {
+							if(!Directory.Exists(expandedFolder)) {
 								ret = false;
 								ToolTipFunctions.ShowToolTipsOnDemand(assocBtn ,
 									LocalizationString.GetGeneralString("DirectoryInvalid") , 3 , "Right");
@@ -208,25 +221,65 @@
 		/// one prompt or tooltip appears per attempt.
 		/// </summary>
 		private bool VerifyInputValues() {
-			if(!VerifyInputValue(EEMDataMDFDir.Text , EEMDataMDFBtn)) {
-				return false;
-			}
-			if(!VerifyInputValue(EEMDataLDFDir.Text , EEMDataLDFBtn)) {
-				return false;
-			}
-			if(!VerifyInputValue(EEMSyslogMDFDir.Text , EEMSyslogMDFBtn)) {
-				return false;
-			}
-			if(!VerifyInputValue(EEMSyslogLDFDir.Text , EEMSyslogLDFBtn)) {
-				return false;
-			}
-			if(!VerifyInputValue(BackupDir.Text , BackupBtn)) {
-				return false;
-			}
-			if(!VerifyInputValue(ArchiveDir.Text , ArchiveBtn)) {
+			if(!VerifyFolderBox(EEMDataMDFDir , EEMDataMDFBtn)) {
+				return false;
+			}
+			if(!VerifyFolderBox(EEMDataLDFDir , EEMDataLDFBtn)) {
+				return false;
+			}
+			if(!VerifyFolderBox(EEMSyslogMDFDir , EEMSyslogMDFBtn)) {
+				return false;
+			}
+			if(!VerifyFolderBox(EEMSyslogLDFDir , EEMSyslogLDFBtn)) {
+				return false;
+			}
+			if(!VerifyFolderBox(BackupDir , BackupBtn)) {
+				return false;
+			}
+			if(!VerifyFolderBox(ArchiveDir , ArchiveBtn)) {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Expands environment variables in the text box and writes the result back before
+		/// validating it. The binding triggers on PropertyChanged, so the bound property then
+		/// holds the real path rather than the variable form.
+		/// </summary>
+		private bool VerifyFolderBox(TextBox folderBox , Button assocBtn) {
+			string expandedFolder = ExpandFolder(folderBox.Text);
+			if(expandedFolder != null && expandedFolder != folderBox.Text) {
+				folderBox.Text = expandedFolder;
+			}
+			return VerifyInputValue(folderBox.Text , assocBtn);
+		}
+
+		/// <summary>
+		/// Expands environment variables such as %ProgramData% and trims surrounding blanks.
+		/// Unknown variables are left as typed. Null stays null.
+		/// </summary>
+		private static string ExpandFolder(string folder) {
+			if(folder == null) {
+				return null;
+			}
+			return Environment.ExpandEnvironmentVariables(folder).Trim();
+		}
+
+		/// <summary>
+		/// True for a UNC path or a path starting at a drive root such as C:\. A bare "\" root or
+		/// a drive without separator ("C:Data") depends on the current drive or directory.
+		/// </summary>
+		private static bool IsAbsoluteFolder(string folder) {
+			if(!System.IO.Path.IsPathRooted(folder)) {
+				return false;
+			}
+			string root = System.IO.Path.GetPathRoot(folder);
+			if(root.StartsWith(@"\\") || root.StartsWith("//")) {
+				return true;
+			}
+			return root.Length >= 3 && root[1] == ':' &&
+				(root[2] == System.IO.Path.DirectorySeparatorChar || root[2] == System.IO.Path.AltDirectorySeparatorChar);
 		}
 		#endregion
 	}
